The TimeSpan helpers that work from a double or an integer factor return wrong values when the result cannot be represented. Dividing by 0.0, passing NaN, or scaling past the range of long ticks gives an arbitrary or wrapped TimeSpan with no error, so a bad interval surfaces far from its cause. These inputs should fail at the call: DivideByZeroException for a zero double divisor, ArgumentException naming the parameter when the result is NaN, and OverflowException when it is out of range. TimeSpan.MaxValue scaled by 1.0 should stay TimeSpan.MaxValue. Results that are representable today must not change.

The double-based helpers all end in the same way: they compute a tick count as a double, cast it to long and pass it to TimeSpan.FromTicks. In C#, an unchecked cast of NaN, infinity or an out-of-range double to long does not throw; its result is unspecified. TimeSpan.FromTicks accepts every long, so nothing after the cast can notice that the number is meaningless. The int and long overloads of MultiplyBy have a related problem, because their long multiplication wraps around when it overflows. All this assumes the default unchecked arithmetic; whether the project turns checking on still has to be confirmed, but these helpers should not depend on that setting.

Take a one-second span, which is 10,000,000 ticks, and call DivideBy(0.0). Today the quotient is positive infinity and the cast yields whatever the runtime produces, often long.MinValue, which would be a span of more than ten million negative days. With the new lines the same call throws DivideByZeroException. I check the divisor explicitly because integer division by zero throws that exception, so the double and int overloads then agree. The check also covers a zero span divided by 0.0, where the quotient is NaN and not infinity.

The integer case is just as misleading. A span of one day is 864,000,000,000 ticks, and multiplying it by 20,000,000 should give 17,280,000,000,000,000,000 ticks, which is above long.MaxValue. Today the product wraps to -1,166,744,073,709,551,616 ticks, a plausible-looking negative span of about 1.35 million days. Wrapping the multiplication in checked turns this into an OverflowException. The int factor is still widened to long first, so no product that fits is rejected.

For the double paths I want one place that turns a tick count into a TimeSpan, because DivideBy, MultiplyBy and the three From methods all need the same range rules. Writing the checks into each method would repeat the delicate comparison with long.MaxValue five times. A private FromDoubleTicks takes the computed ticks together with the caller's argument and its parameter name, so the error can report the value that was actually passed and not an intermediate tick count. Being private, it adds nothing to the public surface.

A checked cast alone would be shorter, but it reports NaN as an overflow, and its message says nothing about the argument. NaN is not a value that is too large; it usually means that an earlier calculation went wrong. I therefore test for NaN first and throw ArgumentException with the parameter name, and I keep OverflowException for infinities and finite values outside the range. Clamping to TimeSpan.MinValue or TimeSpan.MaxValue is the other option, but that would still hide the mistake from the caller.

The upper bound needs care. long.MaxValue is 2^63 - 1, which a double cannot hold, so it rounds up to 2^63 when it is compared with a double. That means TimeSpan.MaxValue.MultiplyBy(1.0) computes exactly 2^63, which the cast cannot represent. Rejecting it would make an identity scaling fail, so FromDoubleTicks returns TimeSpan.MaxValue for that single value and throws only above it. The lower bound has no such problem, since long.MinValue is exactly -2^63 and casts cleanly.

Ordinary results must stay identical. FromMicroseconds(2.46) computes 24.6 + 0.5, and the cast gives 25 ticks both before and after. The 0.5 offset stays in the three From methods, while FromDoubleTicks only truncates, so DivideBy and MultiplyBy keep truncating as well; 15 ticks times 0.5 is still 7 ticks. Dividing by an infinite divisor still gives a zero span, because that quotient is 0 and perfectly valid.

What callers can notice is that some calls now throw where they used to return a value. Any code that passes 0.0 or NaN and then ignores the odd span will fail instead. That is the intent, but call sites that divide by a measured or configured double probably deserve a look. The comment on the int overload also has to mention the overflow exception.

Tests should pin each kind of failure: a zero double divisor for both a zero and a non-zero span, NaN passed to each double method with the parameter name checked, and FromSecondsAccurate(1e12), whose 1e19 ticks are out of range. They should also cover overflow in both integer overloads. On the other side, they should hold TimeSpan.MaxValue and TimeSpan.MinValue steady under a factor of 1.0, and keep the 25-tick and 7-tick examples.

@@ -18,8 +18,14 @@
 
         public static TimeSpan DivideBy(this TimeSpan timeSpan1, double divisor)
         {
-            // The quotient is truncated toward zero to whole ticks.
-            return TimeSpan.FromTicks((long)(timeSpan1.Ticks / divisor));
+            // The quotient is truncated toward zero to whole ticks. A zero divisor throws
+            // DivideByZeroException, as in the int overload.
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException("A TimeSpan cannot be divided by zero.");
+            }
+
+            return FromDoubleTicks(timeSpan1.Ticks / divisor, divisor, "divisor");
         }
 
         public static TimeSpan DivideBy(this TimeSpan timeSpan1, int divisor)
@@ -33,17 +39,43 @@
         {
             // One microsecond is 10 ticks, and adding 0.5 before the cast rounds positive values
             // to the nearest tick: 2.46 µs gives 24.6 + 0.5, which becomes 25 ticks.
-            return TimeSpan.FromTicks((long) (microseconds * 1e-6 * 1e7 + 0.5));
+            return FromDoubleTicks(microseconds * 1e-6 * 1e7 + 0.5, microseconds, "microseconds");
         }
 
         public static TimeSpan FromMillisecondsAccurate(double milliSeconds)
         {
-            return TimeSpan.FromTicks((long)(milliSeconds * 1e-3 * 1e7 + 0.5));
+            return FromDoubleTicks(milliSeconds * 1e-3 * 1e7 + 0.5, milliSeconds, "milliSeconds");
         }
 
         public static TimeSpan FromSecondsAccurate(double seconds)
         {
-            return TimeSpan.FromTicks((long)(seconds * 1e7 + 0.5));
+            return FromDoubleTicks(seconds * 1e7 + 0.5, seconds, "seconds");
+        }
+
+        private static TimeSpan FromDoubleTicks(double ticks, double argument, string paramName)
+        {
+            // Casting NaN or an out-of-range double to long gives an unspecified value instead of
+            // an exception, so both are rejected before the truncating cast.
+            if (double.IsNaN(ticks))
+            {
+                throw new ArgumentException(
+                    string.Format("The value {0} does not give a defined TimeSpan.", argument), paramName);
+            }
+
+            // As a double, long.MaxValue rounds up to 2^63, which does not fit in a long. That one
+            // value stands for TimeSpan.MaxValue, so scaling TimeSpan.MaxValue by 1.0 keeps it.
+            if (ticks == long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (ticks > long.MaxValue || ticks < long.MinValue)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} value {1} gives a TimeSpan that is out of range.", paramName, argument));
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public static TimeSpan Max(TimeSpan timeSpan1, TimeSpan timeSpan2)
@@ -59,19 +91,20 @@
         public static TimeSpan MultiplyBy(this TimeSpan timeSpan, double factor)
         {
             // The result is truncated, not rounded; for example, 15 ticks × 0.5 gives 7 ticks.
-            return TimeSpan.FromTicks((long)(factor * timeSpan.Ticks));
+            return FromDoubleTicks(factor * timeSpan.Ticks, factor, "factor");
         }
 
         public static TimeSpan MultiplyBy(this TimeSpan timeSpan, int factor)
         {
             // The int factor is widened to long before multiplying, so the product is limited only
-            // by the range of long ticks.
-            return TimeSpan.FromTicks(factor * timeSpan.Ticks);
+            // by the range of long ticks. A product outside that range throws OverflowException.
+            return TimeSpan.FromTicks(checked(factor * timeSpan.Ticks));
         }
 
         public static TimeSpan MultiplyBy(this TimeSpan timeSpan, long factor)
         {
-            return TimeSpan.FromTicks(factor * timeSpan.Ticks);
+            // A product outside the range of long ticks throws OverflowException.
+            return TimeSpan.FromTicks(checked(factor * timeSpan.Ticks));
         }
     }
 }
